The borrowed-document export lists orders with their status but never says how many there are in each status, so staff have to count rows by hand. After the list, leave one empty row, then show each status that occurs with its number of orders, followed by a "Tổng cộng" line with the overall count. Order rows must stay as they are, and an export without orders gets no summary.

MapDataToSheet writes one row per order, with the status label going into column E through ExcelHelper.ConvertOrderStatusEnumToString, and it ends as soon as the loop does. The sheet therefore holds everything needed for a count per status but never states one. With a long list, a reader has to filter column E label by label to learn how many orders are in each state. The loop already has the full list in hand, so this is the natural place to close the report with a summary.

I group on the converted label rather than on StatusEnumObj itself. Column E shows the label, and if two enum values happen to share a text, a reader would expect one line for it, not two identical ones. GroupBy yields its groups in order of first appearance, so the summary follows the list and comes out the same for the same input. It also accepts a null key, which a dictionary keyed by label would reject. The price is one more conversion per order, which should be negligible, and an import of System.Linq.

The summary belongs in this same method because the row styles are already created here. Moving it to a separate method would mean creating the styles again or passing them along, and I would have to check whether the handler tolerates creating the same style twice. Labels go in column C with the left-aligned style that customer names use, and counts go in D with the centred one. I write counts through Text, as every other cell is written, so Excel will treat them as text; that is fine for reading but not for formulas. The total's label is Vietnamese, which probably matches the rest of the sheet, though the template's header wording should be checked.

Take three orders with labels X, Y and X. Today they fill rows 2 to 4 and nothing follows. With the summary, those rows are unchanged, row 5 stays empty, row 6 reads X and 2, row 7 reads Y and 1, and row 8 holds the total, 3. The start row is the order count plus 3, because the last order sits at the count plus 1. With an empty list the loop writes nothing today, and I return before the summary, so such an export does not gain a lone zero.

The service is registered for injection as IReaderBorrowDocumentService, so I add no parameter and leave that contract alone. Anything that reads the finished sheet row by row would now meet the extra lines, which is the one visible effect to keep in mind. A test should pin the three-order case cell by cell, including the empty row 5, a single order giving a status line in row 4 and a total in row 5, and the empty list leaving the sheet without a summary.

@@ -16,6 +16,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace GALREVAN.SLibrary.ExcelFlow.Business.Report
@@ -104,7 +105,8 @@
         /// <summary>
         /// Row 1 is left for the template's header, and order i goes to row i + 2, so the third
         /// order lands in row 4. Columns A, B, D and E are centred, and the customer name in C is
-        /// left-aligned.
+        /// left-aligned. After one empty row a summary follows, with labels in C and counts in D: one
+        /// line per status that occurs, then the total. Without orders there is no summary.
         /// </summary>
         private void MapDataToSheet(ExcelFileHandler handler, List<IOrderGroup> orderGroups)
         {
@@ -127,6 +129,31 @@
                 workSheet.Range[$"E{i + 2}"].Text = ExcelHelper.ConvertOrderStatusEnumToString(orderGroups[i].StatusEnumObj);
                 workSheet.Range[$"E{i + 2}"].CellStyle = styleOfRow;
             }
+
+            if (orderGroups.Count == 0)
+            {
+                return;
+            }
+
+            // Grouping by the displayed label keeps the summary in step with column E. GroupBy
+            // returns the labels in the order in which they first appear in the list.
+            var summaryLines = orderGroups
+                .GroupBy(order => ExcelHelper.ConvertOrderStatusEnumToString(order.StatusEnumObj))
+                .Select(status => new KeyValuePair<string, int>(status.Key, status.Count()))
+                .ToList();
+            summaryLines.Add(new KeyValuePair<string, int>("Tổng cộng", orderGroups.Count));
+
+            // The last order is in row Count + 1, and row Count + 2 stays empty so that the
+            // summary is set apart from the list.
+            int summaryRow = orderGroups.Count + 3;
+            foreach (var line in summaryLines)
+            {
+                workSheet.Range[$"C{summaryRow}"].Text = line.Key;
+                workSheet.Range[$"C{summaryRow}"].CellStyle = styleOfRowLeft;
+                workSheet.Range[$"D{summaryRow}"].Text = line.Value.ToString();
+                workSheet.Range[$"D{summaryRow}"].CellStyle = styleOfRow;
+                summaryRow++;
+            }
         }
     }
 }
